A row in the recent downloads list should describe what that download held, so the user can choose which to repeat. Today a download without record counts claims 0 measurements, as if it were empty, and counts that lack a measurement figure raise an exception while the list is being filled. Other kinds of record are never mentioned, and a single measurement reads as "1 measurements".

Leave the number out when it isn't known, use the singular for one, and add any other record kinds present with their names and counts. Rows with a known measurement count and nothing else should read as they do now.

The description of a row comes from ContentsLabel, and the number in it comes from Measurements. When the list is filled, Measurements takes RecordCount["Measurement"] if there is a RecordCount and 0 if there is none. That one integer is all the label has to go on, so "the instrument counted nothing" and "the instrument gave no counts" reach the user as the same text.

That matters because the list exists for choosing what to fetch again. An entry for a complete download without counts reads "All 0 available measurements", which tells the user there is no point in repeating it. The data says nothing of the kind; the figure is simply absent. A wrong number here is worse than no number.

There is a harder failure beside it. The null check covers a missing dictionary, but not a dictionary without a "Measurement" key. The indexer on Dictionary throws KeyNotFoundException for an absent key, and this happens while the rows are being built, so one such entry spoils the filling of the whole list. The filter looks at the job's Types, not at the counts, so nothing there excludes such an entry.

The third gap is that RecordCount is already copied into every RecentItem, yet the label ignores it. The dictionary is keyed by record kind, so it can hold figures for kinds other than measurements. Two downloads with equally many measurements look alike even when one of them also brought other records. The information is at hand and only needs to be put into words.

I want to keep Measurements as it is: a public, settable int with 0 as its fallback. The window's markup or other code may bind to it, and turning it into a nullable would change its type for them. So I put a separate MeasurementsUnknown flag beside it. Its default is false, which means a RecentItem built elsewhere with only Measurements set still states its number exactly as before.

The alternative is to let the label work out from RecordCount alone whether the number is known. That is shorter, but an item that has Measurements set and no RecordCount would then lose its number. The explicit flag avoids that surprise, and it keeps the decision at the point where the instrument's data is read.

The lookup itself goes into FindMeasurementCount, which returns a nullable int: the count when the dictionary exists and has the key, otherwise null. Both the number and the flag derive from it, so they cannot disagree. A missing dictionary and a missing key mean the same thing to the user, and they now take the same path, which also removes the exception.

For a key that is absent from an existing dictionary I consider reading it as zero, since a counter might leave out kinds it never met. But the filter only keeps jobs that ask for measurements, so an omission is ambiguous at best. Saying nothing about the number is true in either case, while saying 0 might not be. An explicit zero is different: it is a figure the instrument gave, so it still appears as 0.

The wording then has three forms for each sort of job. For a timed job an unknown count gives "Measurements between" the two ends, one gives "1 measurement between" them, and anything else keeps the present sentence. For the rest, unknown gives "All available measurements", one gives "1 available measurement", and other counts keep "All {0} available measurements". I drop "All" for the single case because "All 1" reads badly whichever noun follows.

Other kinds follow as a suffix starting with ", plus". I show each name as it stands in the dictionary with its count in brackets, because I have no list of display names to translate from, and building plurals from unknown names would be guesswork. Kinds with a count of zero are skipped, as they add length and no information. The names are sorted ordinally, since the enumeration order of a Dictionary is not something to rely on for text the user compares between rows.

Take a timed job from 10:00 PM to 11:00 PM on one date, with counts of Measurement 14 and Attachment 2. The present lines give "14 measurements between 10:00 PM and 11:00 PM", with no hint of the attachments. The new lines give "14 measurements between 10:00 PM and 11:00 PM, plus Attachment (2)". With Attachment at 0, or absent, the text is identical to today's.

Now take a complete download whose RecordCount is null. Today Measurements becomes 0 and the row reads "All 0 available measurements"; afterwards Measurements is still 0, but MeasurementsUnknown is true and the row reads "All available measurements". If the dictionary holds only Attachment 2, today's lookup throws; afterwards the row reads "All available measurements, plus Attachment (2)". With Measurement at 1 and nothing else, "All 1 available measurements" becomes "1 available measurement".

The job handed on for a row is not touched, and neither are the filter on Types or the way the two ends of a range are formatted. The rows may get longer when several kinds are present, so it still has to be checked that the list's templates leave room for the suffix. The strings stay in English and in the code, as the present ones are; moving them into language resources would be a separate piece of work. The comments that promise 0 for missing counts, and the one describing the label, have to say what is now true.

Tests can work on RecentItem directly, without a window. They should pin FindMeasurementCount for null, for a dictionary without the key, for an explicit 0 and for a positive number. For the label they should cover unknown, 0, 1 and a larger count for both sorts of job, then the suffix with two kinds inserted in reverse order and one kind at zero. One more case should build an item with only Measurements set and confirm that it still states its number.

@@ -4,7 +4,9 @@
  * opening anything when there is no instrument, when a software update is pending, or when a copy
  * is already open, using a static flag that Window_Closing clears. Window_Loaded fetches the list
  * asynchronously and turns each usable entry into a RecentItem. TypeSelector then picks a template
- * for each item depending on whether its job is timed.
+ * for each item depending on whether its job is timed. The text of a row comes from
+ * RecentItem.ContentsLabel, which states the number of measurements when it is known and names
+ * any other kinds of record that the download held.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
             // Keeps only entries whose basic or timed job includes the Measurement type, oldest
             // first; if every entry is filtered out, the list is simply empty. A timed job is
             // preferred over a basic one, and the time of day is cut to whole seconds, so
-            // 14:05:09.8 becomes 14:05:09. Entries without record counts show 0 measurements.
+            // 14:05:09.8 becomes 14:05:09. Entries without a measurement count are marked as such,
+            // so that their rows do not claim to hold 0 measurements.
             lstDownloads.ItemsSource = downloads.Where(x => 
                 (x.BasicJob != null && x.BasicJob.Types.Contains("Measurement")) || 
                 x.TimedJob != null && x.TimedJob.Types.Contains("Measurement"))
@@ -83,7 +86,8 @@
                 TimeOfDay = TimeSpan.FromSeconds((int)x.Time.TimeOfDay.TotalSeconds),
                 Job = x.TimedJob != null ? x.TimedJob : x.BasicJob,
                 RecordCount = x.RecordCount,
-                Measurements = x.RecordCount != null ? x.RecordCount["Measurement"] : 0
+                Measurements = RecentItem.FindMeasurementCount(x.RecordCount) ?? 0,
+                MeasurementsUnknown = !RecentItem.FindMeasurementCount(x.RecordCount).HasValue
             });
 
             gridFetching.Visibility = Visibility.Hidden;
@@ -116,12 +120,28 @@
         public TimeSpan TimeOfDay { get; set; }
         public DownloadJob Job { get; set; }
         public Dictionary<string, int> RecordCount { get; set; }
+
+        /// <summary>
+        /// The number of measurements in the download. It is also 0 when the number is not known,
+        /// which MeasurementsUnknown tells apart from a download that really held none.
+        /// </summary>
         public int Measurements { get; set; }
+
+        /// <summary>
+        /// True when the instrument gave no measurement count for the download.
+        /// </summary>
+        public bool MeasurementsUnknown { get; set; }
+
+        /// <summary>
+        /// The key under which RecordCount holds the number of measurements.
+        /// </summary>
+        private const string MeasurementType = "Measurement";
 
         /// <summary>
         /// A timed job gives a range. When start and end fall on the same date, only the two short
         /// times are shown; an overnight job adds the short date to each end. Any other job reads
-        /// as all available measurements.
+        /// as all available measurements. The number is left out when it is not known, and other
+        /// kinds of record in the download are added at the end.
         /// </summary>
         public string ContentsLabel {
             get {
@@ -138,13 +158,66 @@
                     }
 
 
-                    return string.Format(
-                        "{0} measurements between {1} and {2}",
-                        this.Measurements, startString, endString);
+                    return GetRangeText(startString, endString) + GetOtherRecordsText();
                 }
 
-                return string.Format("All {0} available measurements", this.Measurements);
-            }
+                return GetCompleteText() + GetOtherRecordsText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of measurements in the given record counts, or null when there are
+        /// no counts at all or none for measurements.
+        /// </summary>
+        public static int? FindMeasurementCount(Dictionary<string, int> recordCount) {
+            int count;
+            if (recordCount != null && recordCount.TryGetValue(MeasurementType, out count))
+                return count;
+
+            return null;
+        }
+
+        private string GetRangeText(string startString, string endString) {
+            if (this.MeasurementsUnknown)
+                return string.Format("Measurements between {0} and {1}", startString, endString);
+
+            if (this.Measurements == 1)
+                return string.Format("1 measurement between {0} and {1}", startString, endString);
+
+            return string.Format(
+                "{0} measurements between {1} and {2}",
+                this.Measurements, startString, endString);
+        }
+
+        private string GetCompleteText() {
+            if (this.MeasurementsUnknown)
+                return "All available measurements";
+
+            if (this.Measurements == 1)
+                return "1 available measurement";
+
+            return string.Format("All {0} available measurements", this.Measurements);
+        }
+
+        /// <summary>
+        /// Lists the other kinds of record with their counts, such as ", plus Attachment (2)".
+        /// Kinds with a count of 0 are skipped, and the names are sorted so that rows with the same
+        /// contents read the same.
+        /// </summary>
+        private string GetOtherRecordsText() {
+            if (this.RecordCount == null)
+                return string.Empty;
+
+            var others = this.RecordCount
+                .Where(x => x.Key != MeasurementType && x.Value > 0)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => string.Format("{0} ({1})", x.Key, x.Value))
+                .ToList();
+
+            if (others.Count == 0)
+                return string.Empty;
+
+            return ", plus " + string.Join(", ", others);
         }
     }
 
